On the right stick, every zone-plus-direction input is labelled with the zone alone. Low-up, low-down, low-left and low-right all read the same, as do the four medium and the four high ones, so only the icon tells them apart. Anywhere the label is shown as text, the user cannot tell which mapping is meant. Let whoever uses this group opt in to labels that give the zone followed by the direction in parentheses, in the user's language. Labels must stay as they are unless that is asked for, and icons and keys must not change.

The twelve zone-direction entries pair a zone's label id with a direction-specific icon. BTN_RIGHT_THUMBSTICK_LOW_UP and BTN_RIGHT_THUMBSTICK_LOW_DOWN both take their label from id 11702, and the only thing that separates them is UriZoneLowUpRS against UriZoneLowDownRS. The same happens with 11709 for the medium zone and 11716 for the high one. So the label has three distinct values across twelve inputs, and the direction is held in the key and the icon name but never in the text.

That is fine where the icon sits beside the label, and the summary on Buttons describes it as the intended arrangement. It falls short wherever the text has to stand alone, such as a plain list, a tooltip or a screen reader. A consumer could work the direction out from the GamepadButton key, but it would then have to repeat knowledge that belongs to this group.

The words I need are already localized. The plain direction entries just above use 11048 for down, 11049 for left and 11050 for right, and 11047 completes the run for up. Joining a zone string with one of these gives a distinct label without a new translation. The alternative is twelve dedicated string ids, which would allow more natural phrasing per language but needs resources that I have no evidence exist. Parentheses keep the two parts apart without assuming grammar between them, which matters when they are translated independently.

I want this to be opt-in. Existing screens probably lay out the short label next to the icon, and a longer one could overflow or repeat what the icon says. A settable boolean, ShowDirectionInZoneLabels, false unless set, keeps today's text for everyone who does nothing. I prefer it to a constructor argument because the group stays creatable without arguments, which matters if something builds groups generically. The setting lives on the concrete class, so a consumer holding only the base type has to reach the RightStick instance to switch it on; that seems acceptable for a choice about this one group.

The choice itself belongs in one small helper that takes the zone id and the direction id. Each of the twelve entries then states both ids, and the condition is written once instead of twelve times. With the setting off, the helper fetches only the zone string and returns it untouched, so the direction lookup does not happen at all. With it on, each of these entries costs one extra GetString call.

Take BTN_RIGHT_THUMBSTICK_MED_DOWN, and suppose 11709 resolves to "Medium zone" and 11048 to "Down". Today its label is "Medium zone", and BTN_RIGHT_THUMBSTICK_MED_RIGHT has exactly the same one. With the setting off, both stay "Medium zone". With it on, they become "Medium zone (Down)" and, if 11050 is "Right", "Medium zone (Right)". The icons stay UriZoneMed with UriZoneMedDownRS and UriZoneMedRightRS in either case.

The diagonal entries that follow already have a label id each, for example 11890 for up-left and 11889 for up-right, so they need nothing. The number of entries is unaffected too, and the comment giving 23 remains correct. The two summaries do need a word: one says that zone-direction entries vary only the third name, and the other lists how this class differs from LeftStick, so both should mention what the setting does. Labels are built when Buttons is read, so a dictionary obtained before the setting changes keeps its old text.

A test should pin that a fresh group gives all four directions of a zone the bare zone label, and that switching the setting on gives twelve distinct labels, provided the resources are loaded. It should also check each direction against its own id, since swapping left and right among these near-identical lines is the likeliest mistake. Comparing icon names and keys between the two states would confirm that only text moves.

@@ -15,14 +15,16 @@
     /// <summary>
     /// Matches LeftStick entry for entry. The differences are the BTN_RIGHT_THUMBSTICK keys, zone
     /// label ids 11702/11709/11716, third icon names ending in RS, and stick icons named with XBR
-    /// or ending in R.
+    /// or ending in R. Turning on ShowDirectionInZoneLabels also changes the labels of the
+    /// zone-direction entries.
     /// </summary>
     class RightStick : BaseGamepadGroup
     {
         /// <summary>
         /// Zone entries carry a third icon name ending in AllRS. Zone-direction entries keep the
         /// zone's label and first icon and vary only the third name, e.g. MED_DOWN gets
-        /// UriZoneMedDownRS while MED_RIGHT gets UriZoneMedRightRS.
+        /// UriZoneMedDownRS while MED_RIGHT gets UriZoneMedRightRS. That holds while
+        /// ShowDirectionInZoneLabels is off; when it is on, their label names the direction too.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -41,18 +43,18 @@
                   { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBRStickDown")},
                   { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBRStickLeft")},
                   { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBRStickRight")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT,  new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS")},
-                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(GetZoneDirectionLabel(11702, 11047), "UriZoneLow", "UriZoneLowUpRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN,  new SupportedGamepadButton(GetZoneDirectionLabel(11702, 11048), "UriZoneLow", "UriZoneLowDownRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(11702, 11049), "UriZoneLow", "UriZoneLowLeftRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT,  new SupportedGamepadButton(GetZoneDirectionLabel(11702, 11050), "UriZoneLow", "UriZoneLowRightRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(GetZoneDirectionLabel(11709, 11047), "UriZoneMed", "UriZoneMedUpRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(11709, 11048), "UriZoneMed", "UriZoneMedDownRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(11709, 11049), "UriZoneMed", "UriZoneMedLeftRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT,  new SupportedGamepadButton(GetZoneDirectionLabel(11709, 11050), "UriZoneMed", "UriZoneMedRightRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(GetZoneDirectionLabel(11716, 11047), "UriZoneHigh", "UriZoneHighUpRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN,  new SupportedGamepadButton(GetZoneDirectionLabel(11716, 11048), "UriZoneHigh", "UriZoneHighDownRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT,  new SupportedGamepadButton(GetZoneDirectionLabel(11716, 11049), "UriZoneHigh", "UriZoneHighLeftRS")},
+                  { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT,  new SupportedGamepadButton(GetZoneDirectionLabel(11716, 11050), "UriZoneHigh", "UriZoneHighRightRS")},
                 {  GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890) , "IcoSStickUp-LeftR" )},
                 {  GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889) , "IcoSStickUp-RightR" )},
                 {  GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR")},
@@ -63,5 +65,22 @@
                 return retList;
             }
         }
+
+        /// <summary>
+        /// Makes the label of each zone-direction entry name the direction after the zone. Off by
+        /// default, so those entries carry the zone's label alone.
+        /// </summary>
+        public bool ShowDirectionInZoneLabels { get; set; }
+
+        // directionLabelId is the label id of the matching plain direction entry.
+        private string GetZoneDirectionLabel(int zoneLabelId, int directionLabelId)
+        {
+            string zoneLabel = DTLocalization.GetString(zoneLabelId);
+            if (!ShowDirectionInZoneLabels)
+            {
+                return zoneLabel;
+            }
+            return zoneLabel + " (" + DTLocalization.GetString(directionLabelId) + ")";
+        }
     }
 }
